The list sweep setup screen always reserves about a third of its width for the VAR2 pane, even when a sweep uses only VAR1 and that space is wasted. A host should be able to switch the VAR2 pane off and on at run time, with VAR1 filling the full width while it is off. By default the screen should look exactly as it does now.

OnResize gives VAR1 430/648 of the control's width and VAR2 218/648, with VAR2 starting at VAR1's right edge. Nothing in that arithmetic asks whether VAR2 is wanted. The VAR2 pane is reachable through Var2SetupUI, but that property returns an interface, and even if a host hid the pane behind it, VAR1 would keep its 430/648 share and leave a blank strip beside it. The need is therefore for one switch on this control that governs both the visibility of VAR2 and the split.

I add a public read/write boolean property, ShowVar2Setup, next to Var2SetupUI, true by default. Its value lives in a private field and is not read back from the pane's Visible property. In Windows Forms, Visible also reads false while any parent is hidden, so a layout pass on a tab that is not yet shown would wrongly conclude that VAR2 is off and stretch VAR1. Because this is a UserControl that a form designer may host, I also mark the default value, so that the designer does not write a redundant assignment into its generated code.

Flipping the switch has to take effect at once, not at the next window resize. Calling OnResize from the setter would do it, but would also raise Resize to subscribers although the size has not changed. I prefer to move the VAR1/VAR2 arithmetic into a small private method that both OnResize and the setter call. The order inside it still matters: VAR1's width is set first, because VAR2's left edge is read from it. The timing pane and the bias sequence height stay in OnResize, since neither depends on the switch.

At a width of 655 the present lines give VAR1 434 pixels and VAR2 220, and the new lines give the same while the switch is on. With it off, VAR1 gets all 655 and the timing pane still gets 436. At 1296 the split is 860 and 436, and VAR1 alone takes 1296. While VAR2 is hidden its position and width are left stale, which is harmless because switching it back on recomputes both from the current width, including after resizes in between. Setting the value it already has does nothing.

The comment on totalWidthBasis says that VAR1 and VAR2 always split the full width, which stops being true, so I reword it. Hiding is purely visual: the VAR2 pane stays alive and this property touches none of its values, so a host that wants VAR2 left out of the measurement itself probably has to handle that separately. The existing editor constructs this control without arguments and never has to know about the property. A test should pin the default widths at 655, the full-width case, a resize while hidden followed by showing VAR2 again, and that toggling raises no Resize event.

@@ -19,10 +19,12 @@
         private static readonly int var2SetupWidthBasis= 218;    ///<summary>VAR2 SETUP width</summary>
         private static readonly int timingWidthBasis= 432;       ///<summary>SWEEP TIMING SETUP width</summary>
         /// <summary>
-        /// Sum of the VAR1 and VAR2 widths (648). It is the divisor for every pane width in
-        /// OnResize, so VAR1 and VAR2 always split the full width between them.
+        /// Sum of the VAR1 and VAR2 widths (648). It is the divisor for every proportional pane
+        /// width, so VAR1 and VAR2 split the full width between them while VAR2 is shown.
         /// </summary>
         private static readonly int totalWidthBasis= var1SetupWidthBasis+ var2SetupWidthBasis;
+        /// <summary>Whether the VAR2 pane is shown and gets its share of the width.</summary>
+        private bool showVar2Setup= true;
         #endregion
 
         #region Event handlers and delegates
@@ -59,6 +61,22 @@
         /// <summary>RO. VAR2 SWEEP SETUP app user control</summary>
         public IIvListSweepVar2SetupUI Var2SetupUI {
             get {return this.ivListSweepVar2SetupUI;}
+        }
+        /// <summary>
+        /// RW. Whether the VAR2 SWEEP SETUP pane is shown. True by default. While it is false,
+        /// VAR1 SWEEP SETUP takes the full width. The VAR2 settings themselves are not touched.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowVar2Setup {
+            // Not read from the pane's Visible, which is also false while a parent is hidden.
+            get {return this.showVar2Setup;}
+            set {
+                if (this.showVar2Setup == value)
+                    return;
+                this.showVar2Setup= value;
+                this.ivListSweepVar2SetupUI.Visible= value;
+                this.LayoutVarPanes();
+            }
         }
         /// <summary>RO. SWEEP TIMING SETUP app uset control.</summary>
         public IIvListSweepTimingSetupUI TimingSetupUI {
@@ -158,13 +176,14 @@
 			if (editMenuChangeRequest!= null)
 				editMenuChangeRequest(list,menu);
 		}
-        ///<summary>Resizes the user control</summary>
-        protected override void OnResize(EventArgs args) {
-            // Runs the base first so Resize subscribers and layout see the new size before the
-            // panes are recomputed.
-            base.OnResize(args);
-
+        /// <summary>Divides the current width between the VAR1 pane and, if shown, the VAR2 pane.</summary>
+        private void LayoutVarPanes() {
             int setupWidth= this.Width;
+
+            if (!this.showVar2Setup) {
+                this.ivListSweepVar1SetupUI.Width= setupWidth;
+                return;
+            }
 
             // Integer division truncates. At a width of 655, VAR1 gets 655*430/648 = 434 and VAR2
             // gets 655*218/648 = 220, so up to a pixel can be left over on the right.
@@ -173,6 +192,16 @@
             // or VAR2 would be placed at VAR1's old right edge.
             this.ivListSweepVar2SetupUI.Left= this.ivListSweepVar1SetupUI.Right;
             this.ivListSweepVar2SetupUI.Width= (setupWidth* var2SetupWidthBasis)/ totalWidthBasis;
+        }
+        ///<summary>Resizes the user control</summary>
+        protected override void OnResize(EventArgs args) {
+            // Runs the base first so Resize subscribers and layout see the new size before the
+            // panes are recomputed.
+            base.OnResize(args);
+
+            int setupWidth= this.Width;
+
+            this.LayoutVarPanes();
 
             // Uses the same divisor as VAR1 and VAR2. At a width of 655 this is 655*432/648 = 436.
             this.ivListSweepTimingSetupUI.Width= (setupWidth* timingWidthBasis)/ totalWidthBasis;
